The red packet repository can total a user's unexpired packets only for type 20, while its per-user list and count always cover every type, so the figures for any other type cannot be asked for. The totals also check for matching packets before summing, and can fail if the last one expires in between. Let callers put all the per-user questions to a packet type of their choice, and get total, MinInvestmentMoney total, amount left and packet counts for that type in one consistent read. Existing calls must keep their results.

The per-user queries split into two groups that do not fit together. GetUserRedPacketByUserId and GetUserRedPacketCountByUserId filter on UsersId alone, so they cover every type, expired or not. GetUserRedPacketCount, GetUserRedPacketCountByUse and GetUserRedPacketByUnused filter on the user, on ValidTime being later than DateTime.Now, and on Type being exactly 20. Nothing in between exists: a caller interested in another type can get neither its money total nor its usable packets from these methods.

The cause is simply that 20 is written into the conditions. The same three-part filter appears twice in each of the two sums and once more, with an extra comparison, in the unused-packet query. That is five copies of one rule, and making the type selectable by copying them again would leave even more places to keep in step.

The two sums have a second weakness. Each runs a Count query, and only if that is above zero does it run a separate Sum query. Both evaluate the expiry condition for themselves. If a user's only matching packet has a ValidTime that falls between the two, the Count sees one packet and the Sum sees none. Sum over a non-nullable decimal has no value to return for an empty set, so with a database provider the call probably fails instead of giving the 0 that the else branch is there to provide.

I want the filter in one place first. A private ValidPackets method takes the user and the type and returns the filtered queryable, and the sums, the unused-packet list and the new balance all start from it. The number 20 moves into one private constant, DefaultPacketType, which only the one-argument methods use.

I keep DateTime.Now inside the filter expression on purpose. Capturing it in a local variable looks tidier, but Entity Framework probably turns the call inside the expression into the database's own clock, and a captured value would come from the application's clock instead. If the two machines disagree, packets near their expiry would change sides. Leaving the call where it stands avoids that question, and a single query is enough to close the gap between the check and the sum.

For the sums themselves I cast Money and MinInvestmentMoney to decimal? and fall back to 0 with the null-coalescing operator. A nullable sum over no rows gives null, so the separate Count is unnecessary. Catching the exception from an empty Sum would also work, but it would hide unrelated failures of the same kind and still cost two queries whenever packets exist.

The type becomes selectable through overloads, not through an optional parameter. The class implements IUserRedPacketRespository, and an optional parameter would change the method's signature so that it no longer matches a one-argument interface member. With overloads, the existing methods stay in place and pass DefaultPacketType on. The interface probably deserves the new members as well, but that belongs to a separate step; until then they are available on the concrete class.

The list and the count get the same treatment with a different default. Their one-argument forms must go on covering all types, so they are left as they are, and the two-argument forms add only the Type comparison. They still include expired packets, because narrowing by type should not quietly narrow by date too. I say so in a comment beside the list overload, since the sums behave differently.

The remaining piece is the combined balance. Someone who needs the money total, the MinInvestmentMoney total and the usable packets today has to make three calls, each with its own view of the clock and the data. GetUserRedPacketBalance groups the valid packets by user and computes all figures in that one query, so they describe the same set. Loading the packets and adding them up in memory would be simpler to read, but it would fetch whole rows just to produce five numbers.

The amount left needs care. Subtracting one total from the other is only right while no packet has MinInvestmentMoney above Money, and nothing in these queries guarantees that. GetUserRedPacketByUnused already treats a packet as usable only when Money is strictly greater than MinInvestmentMoney, so Remaining adds the difference for exactly those packets and zero for the rest, and UsableCount counts by the same test. A packet where the two are equal counts in PacketCount but not in UsableCount.

Take a user with two unexpired type-20 packets, one with Money 10 and MinInvestmentMoney 4, the other with Money 5 and MinInvestmentMoney 8. The present sums give 15 and 12, and the one-argument methods give 15 and 12 afterwards too. Subtracting them suggests 3 is left, yet the only usable packet has 6 left. The balance for type 20 reports Money 15, MinInvestmentMoney 12, Remaining 6, PacketCount 2 and UsableCount 1.

Now take a user whose only packet is type 30, unexpired, with Money 50 and MinInvestmentMoney 0. GetUserRedPacketCount with just the user gives 0 today, because the type does not match, and it still gives 0. Asking the same method for type 30 gives 50, and asking the unused query for type 30 returns that packet. When nothing matches, the grouping yields no row at all, so the balance falls back to a fresh object whose members are all zero; callers never have to handle null.

Existing behaviour is already partly pinned: the repository tests expect 15 for user 1, 0 for user 3, and unused packets with Money 10 followed by 5. All of those go through the one-argument methods, which apply the same conditions and the same ordering by MinInvestmentMoney as before, so those expectations should hold without alteration.

New tests should seed one user with two types, an expired packet, and a packet whose MinInvestmentMoney exceeds its Money. They should check that each typed overload sees only its own type, that the typed list and count include the expired packet while the sums and balance do not, and that Remaining matches the usable packets and not the difference of the totals. A user with no packets should get a zero balance. These are best run against the real provider, because the conditional sums inside the grouping have to translate to SQL and an in-memory list would not prove that.

@@ -1,6 +1,7 @@
 /*
- * Manages user red packets: adding and updating them, paged and filtered queries, sums over a
- * user's unexpired type-20 packets, and a money-ordered list with one packet per amount.
+ * Manages user red packets: adding and updating them, paged and filtered queries, sums and a
+ * balance over a user's unexpired packets of one type (the sums use type 20 unless the caller
+ * names another), and a money-ordered list with one packet per amount.
  * UserComparer treats packets with equal Money as duplicates, so the distinct query can drop
  * repeats.
  */
@@ -16,10 +17,35 @@
 namespace WellaRen.Common.Repository
 {
     /// <summary>
+    /// 用户某一类型有效红包的余额汇总
+    /// </summary>
+    public class UserRedPacketBalance
+    {
+        public decimal Money { get; set; }
+        public decimal MinInvestmentMoney { get; set; }
+        // Money minus MinInvestmentMoney, added up only over packets where Money is the larger.
+        public decimal Remaining { get; set; }
+        public int PacketCount { get; set; }
+        // Packets whose Money still exceeds MinInvestmentMoney.
+        public int UsableCount { get; set; }
+    }
+
+    /// <summary>
     /// 用户红包Respository层
     /// </summary>
     public class UserRedPacketRespository : Repository<UserRedPacket>, IUserRedPacketRespository, IDependency
     {
+        #region 有效红包的统一条件
+        // The packet type used by the sums and the unused query when the caller names none.
+        private const int DefaultPacketType = 20;
+
+        private IQueryable<UserRedPacket> ValidPackets(int uId, int type)
+        {
+            // DateTime.Now stays inside the expression, so it is evaluated as part of each query.
+            return Entity.Where(n => n.UsersId == uId && n.ValidTime > DateTime.Now && n.Type == type);
+        }
+        #endregion
+
         #region 添加红包记录
         public bool AddUserRedPacket(UserRedPacket redPacket)
         {
@@ -56,6 +82,12 @@
         {
             return Entity.Where(m => m.UsersId == uId).ToList();
         }
+
+        public List<UserRedPacket> GetUserRedPacketByUserId(int uId, int type)
+        {
+            // Narrows by type only, so expired packets are included here as well.
+            return Entity.Where(m => m.UsersId == uId && m.Type == type).ToList();
+        }
         #endregion
 
         #region 查询 动态条件查询红包
@@ -68,16 +100,14 @@
         #region 查询当前红包金额
         public decimal GetUserRedPacketCount(int uId)
         {
-            // Counts unexpired type-20 packets first so that Sum runs only on a non-empty set, and
-            // returns 0 otherwise.
-            if (Entity.Where(n => n.UsersId == uId && n.ValidTime > DateTime.Now && n.Type == 20).Count() > 0)
-            {
-                return Entity.Where(n => n.UsersId == uId && n.ValidTime > DateTime.Now && n.Type == 20).Sum(n => n.Money);
-            }
-            else
-            {
-                return 0;
-            }
+            return GetUserRedPacketCount(uId, DefaultPacketType);
+        }
+
+        public decimal GetUserRedPacketCount(int uId, int type)
+        {
+            // The nullable sum gives null when no packet matches, so one query covers the empty
+            // case and returns 0.
+            return ValidPackets(uId, type).Sum(n => (decimal?)n.Money) ?? 0;
         }
 
         #endregion
@@ -85,16 +115,14 @@
         #region 查询当前可使用加息券金额
         public decimal GetUserRedPacketCountByUse(int uId)
         {
-            if (Entity.Where(n => n.UsersId == uId && n.ValidTime > DateTime.Now && n.Type == 20).Count() > 0)
-            {
-                // Uses the same filter as the money total, but sums MinInvestmentMoney instead of
-                // Money.
-                return Entity.Where(n => n.UsersId == uId && n.ValidTime > DateTime.Now && n.Type == 20).Sum(n=>n.MinInvestmentMoney);
-            }
-            else
-            {
-                return 0;
-            }
+            return GetUserRedPacketCountByUse(uId, DefaultPacketType);
+        }
+
+        public decimal GetUserRedPacketCountByUse(int uId, int type)
+        {
+            // Uses the same filter as the money total, but sums MinInvestmentMoney instead of
+            // Money.
+            return ValidPackets(uId, type).Sum(n => (decimal?)n.MinInvestmentMoney) ?? 0;
         }
 
         #endregion
@@ -104,6 +132,11 @@
         {
             return Entity.Where(n => n.UsersId == uId).Count();
         }
+
+        public int GetUserRedPacketCountByUserId(int uId, int type)
+        {
+            return Entity.Where(n => n.UsersId == uId && n.Type == type).Count();
+        }
         #region 修改红包
         public bool UpdateRedPacketByUseMoney(UserRedPacket redPacket)
         {
@@ -117,9 +150,14 @@
         #region 获取用户不可用红包
         public List<UserRedPacket> GetUserRedPacketByUnused(int Uid)
         {
-            // Picks unexpired type-20 packets whose Money still exceeds MinInvestmentMoney, with
-            // the smallest MinInvestmentMoney first.
-            return Entity.Where(n => n.UsersId == Uid && n.ValidTime > DateTime.Now && n.Type == 20 && n.Money > n.MinInvestmentMoney).OrderBy(n => n.MinInvestmentMoney).ToList();
+            return GetUserRedPacketByUnused(Uid, DefaultPacketType);
+        }
+
+        public List<UserRedPacket> GetUserRedPacketByUnused(int Uid, int type)
+        {
+            // Picks unexpired packets of the type whose Money still exceeds MinInvestmentMoney,
+            // with the smallest MinInvestmentMoney first.
+            return ValidPackets(Uid, type).Where(n => n.Money > n.MinInvestmentMoney).OrderBy(n => n.MinInvestmentMoney).ToList();
         }
         #endregion
 
@@ -135,6 +173,22 @@
             return list;
         }
         #endregion
+
+        #region 查询用户某一类型有效红包的余额汇总
+        public UserRedPacketBalance GetUserRedPacketBalance(int uId, int type)
+        {
+            // One grouped query reads every figure, so they all describe the same packets. Without
+            // a matching packet there is no group, and the balance is all zeros.
+            return ValidPackets(uId, type).GroupBy(n => n.UsersId).Select(g => new UserRedPacketBalance
+            {
+                Money = g.Sum(n => n.Money),
+                MinInvestmentMoney = g.Sum(n => n.MinInvestmentMoney),
+                Remaining = g.Sum(n => n.Money > n.MinInvestmentMoney ? n.Money - n.MinInvestmentMoney : 0),
+                PacketCount = g.Count(),
+                UsableCount = g.Sum(n => n.Money > n.MinInvestmentMoney ? 1 : 0)
+            }).SingleOrDefault() ?? new UserRedPacketBalance();
+        }
+        #endregion
     }
 
     public class UserComparer : IEqualityComparer<UserRedPacket>
